GetName can only name a member through a lambda without parameters, so the caller must have an object at hand to name an instance member, and a void method cannot be named at all. Let callers name a property or method, void ones included, from the type alone, as in GetName&lt;Order&gt;(x => x.Count).

A method call whose result is converted, such as an int boxed to object, also yields no name today, and neither does a member under several conversions. Both should give the member's name. Existing calls must keep compiling, and a method group cast to a delegate must still give no name.

GetName takes an Expression&lt;Func&lt;T>>, a lambda with no parameter and a result. That shape fixes what a caller can say. To name an instance property, there has to be some variable to reach it through, and a method that returns nothing cannot form a Func&lt;T> body. The documentation even describes T as the type that contains the member, while in this signature T is the type the lambda returns. The obvious reading, GetName&lt;Order>(x => x.Count), is simply not available.

The second weakness is in the Convert case. It takes the operand of the conversion and looks at it only as a MemberExpression. When the operand is something else, the variable is null and the case breaks out of the switch, which probably ends in an empty string. So a call is named when it stands bare, through the Call case, but not when its result is boxed. The same happens to a member below two conversions, because only one layer is looked through.

These two belong together. The natural type-based form is Expression&lt;Func&lt;T, object>>, since the caller then writes only the containing type and not the member's type as well. But a result of object means that every int or bool member arrives wrapped in a conversion. Adding that form on top of the present switch would name int properties and fail on int methods, which is a poor thing to offer. A second type parameter for the result would avoid the boxing, but C# cannot infer just one of two type arguments, so callers would have to spell out both or annotate the lambda parameter.

I therefore add two overloads, one on Func&lt;T, object> and one on Action&lt;T> for void methods, and move the switch into a private GetMemberName that all three share. It strips conversions in a loop first and then decides on what is left, so the Convert case is no longer needed. Each public method still reads Body from its argument itself, so a null expression fails the way it does now.

Take an Order with an int property Count and an int method Total. GetName&lt;object>(() => order.Total()) has a body of Convert around a call; at present the cast to MemberExpression gives null and no name comes out, while afterwards the loop reaches the call and the result is "Total". For (object)(long)order.Count the outer operand is another conversion, so it also goes unnamed today and becomes "Count". GetName&lt;Order>(x => x.Count) does not compile at present and then gives "Count" as well.

One case needs care. C# turns a method group cast to a delegate, such as (Action)order.Save, into a conversion around a CreateDelegate call. Today that operand is not a member access, so it yields no name. Stripping conversions blindly would answer "CreateDelegate", a method the caller never wrote. The loop therefore stops with an empty string when it uncovers a call whose type is Delegate. A bare call to CreateDelegate never enters the loop and keeps its name, and a converted property of type Delegate is still named because it is not a call.

Overload resolution stays safe for present callers. Both new forms need a lambda with one parameter, so a lambda with none can only bind to the existing method, with or without an explicit type argument. Between the two new forms, a method that returns a value fits both, and C# prefers the one with a result; a void method fits only the Action form. A converted indexer is a call too, so it now gives "get_Item", the same as an unconverted one.

Tests should pin down a property and a void method named from the type, an int method both bare and boxed, a member below two conversions, and the delegate cast still giving an empty string. A plain () => order.Count belongs there too, as the guard for existing callers. I also correct the description of T on the present method, since the containing type is what T means only on the new overloads.

@@ -38,27 +38,57 @@
         }
 
         /// <summary>
-        /// Returns the name of the member under the given expression. The expression is usually a lambda that accesses a property or method.
+        /// Returns the name of a member of the given type, without needing an instance of that type.
         /// </summary>
         /// <typeparam name="T">The type that contains the member.</typeparam>
         /// <param name="memberAccessExpression">The expression of accessing a property or method.</param>
         /// <returns>The name of the member.</returns>
+        public static string GetName<T>(Expression<Func<T, object>> memberAccessExpression)
+        {
+            return GetMemberName(memberAccessExpression.Body);
+        }
+
+        /// <summary>
+        /// Returns the name of a void method of the given type, without needing an instance of that type.
+        /// </summary>
+        /// <typeparam name="T">The type that contains the method.</typeparam>
+        /// <param name="methodCallExpression">The expression of calling the method.</param>
+        /// <returns>The name of the method.</returns>
+        public static string GetName<T>(Expression<Action<T>> methodCallExpression)
+        {
+            return GetMemberName(methodCallExpression.Body);
+        }
+
+        /// <summary>
+        /// Returns the name of the member under the given expression. The expression is usually a lambda that accesses a property or method.
+        /// </summary>
+        /// <typeparam name="T">The type of the value that the expression returns.</typeparam>
+        /// <param name="memberAccessExpression">The expression of accessing a property or method.</param>
+        /// <returns>The name of the member.</returns>
         public static string GetName<T>(Expression<Func<T>> memberAccessExpression)
         {
-            var expression = memberAccessExpression.Body;
+            return GetMemberName(memberAccessExpression.Body);
+        }
 
-            switch (memberAccessExpression.Body.NodeType)
+        private static string GetMemberName(Expression expression)
+        {
+            // Convert covers value-type results boxed to object, e.g. () => (object)x.Count.
+            while (expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+
+                // A method group cast to a delegate becomes a converted CreateDelegate call, which is
+                // not a member that the caller named.
+                if (expression.NodeType == ExpressionType.Call && expression.Type == typeof(Delegate))
+                {
+                    return string.Empty;
+                }
+            }
+
+            switch (expression.NodeType)
             {
                 case ExpressionType.MemberAccess:
                     return ((MemberExpression)expression).Member.Name;
-                // Convert covers value-type members boxed to object, e.g. () => (object)x.Count.
-                case ExpressionType.Convert:
-                    var member = ((UnaryExpression)expression).Operand as MemberExpression;
-                    if (member != null)
-                    {
-                        return member.Member.Name;
-                    }
-                    break;
                 // For a call, only the method name is returned, not its arguments.
                 case ExpressionType.Call:
                     return ((MethodCallExpression)expression).Method.Name;
